The data behind the lost-document report can only be queried for the document type held in the report's own options. A caller who wants the rows for a lost diploma from a report set up for another type has to build a second report with new options. The public query also returns its four tables without the names that the printed report gives them.

Add a public findByBelgeTuru that takes the student XML, the school year ID and the document type, and returns the tables under their report names. Existing find calls and the printed report must behave as they do now.

The two-argument find builds the command for PROCEDURE_REPORT and passes three parameters: OgrenciSeviyeIDXML, DersYiliID and KayipBelgeTuru. The first two come from the caller, but the third is always read from _options.KayipBelgeTuru. The student list and the year can therefore vary from call to call, while the document type is fixed by whatever options the report object holds. For a procedure that takes the type as an ordinary input, that is an odd restriction.

The restriction matters because reports are also created without any options. The pages for lost diplomas, education documents and tasdikname each have a place that returns a report from the parameterless constructor, and a test calls find on such an instance. On that instance the type is whatever a fresh options object contains, which is probably the enum's default value. A caller who needs another type has to prepare an options object and construct a second report, even when nothing is going to be printed.

There is a second awkwardness for anyone who only wants the data. The names TASDIKNAME, OKUL, TEL and IDARECI are assigned in buildDataset, which is protected and works on the result of the parameterless find. An outside caller of the public find has to know that index 1 is the school and index 3 is IDARECI. A query meant for callers outside the class should hand the tables back under the names the report itself uses, so I want both needs met by one method.

I prefer a separate method, findByBelgeTuru, to a third find overload. The existing find returns the tables as ExecuteDataSet delivers them, and the new method renames them. Two overloads that differ in that respect would be easy to confuse. Renaming inside the existing find would remove the difference, but it would change what current callers receive, and some of them may look tables up by their present names. Changing _options before the query is also a poor choice, because the layout is given the same options, so a data query could alter what is printed later.

The procedure call should still exist only once. I move it into a private executeRapor that takes the document type as an argument. The two-argument find passes _options.KayipBelgeTuru to it, and findByBelgeTuru passes the caller's value. The naming moves into a private setTableNames, which buildDataset and the new method both call, so the positions cannot drift apart between them. The opening comment of the file describes who queries and who names the tables, so it has to mention the new method as well.

Take a report whose options hold KayipBelgeTurleri.Tasdikname. Today find(xml, yil) sends the integer value of Tasdikname, and no argument can make that object send the value of Diploma. Afterwards find(xml, yil) still sends the value of Tasdikname, while findByBelgeTuru(xml, yil, KayipBelgeTurleri.Diploma) sends the value of Diploma. In the second result ds.Tables["OKUL"] is the table at index 1, and _options still holds Tasdikname.

Some edges stay as they are. The enum is still cast to int, so its numbering must keep matching the procedure, and a value the procedure does not know is passed through without a check, just as an unusual value in the options is today. If the procedure returned fewer than four tables, the naming would throw in findByBelgeTuru exactly as it does in buildDataset. I leave that alone, because a missing table means the procedure and the report no longer agree, and hiding it would not help.

A test should call findByBelgeTuru on a parameterless report for each of the three document types and check that the four table names appear in order. A second test should compare find with findByBelgeTuru for the type the options hold and expect the same rows. A third should call find after findByBelgeTuru has run with a different type, and confirm that find still returns the rows for the options' type.

@@ -1,9 +1,10 @@
 /*
  * Prints a replacement document for a student who lost a diploma, certificate or education
  * document. The constructor picks the report name from KayipBelgeTuru. find sends every selected
- * ID as XML, together with the year and document type, to one stored procedure. buildDataset names
- * the four result tables by position. The layout receives the options and OnayList and binds to
- * the first table, TASDIKNAME.
+ * ID as XML, together with the year and document type, to one stored procedure. findByBelgeTuru
+ * runs the same procedure for a document type given by the caller instead of the one in the
+ * options. buildDataset and findByBelgeTuru name the four result tables by position. The layout
+ * receives the options and OnayList and binds to the first table, TASDIKNAME.
  */
 using System;
 using System.Data.Common;
@@ -83,13 +84,19 @@
         protected override System.Data.DataSet buildDataset()
         {
             DataSet ds = find();
+            setTableNames(ds);
+            return ds;
+        }
 
+        /// <summary>
+        /// The procedure returns its tables in this fixed order.
+        /// </summary>
+        private void setTableNames(DataSet ds)
+        {
             ds.Tables[0].TableName = "TASDIKNAME";
             ds.Tables[1].TableName = "OKUL";
             ds.Tables[2].TableName = "TEL";
             ds.Tables[3].TableName = "IDARECI";
-
-            return ds;
         }
 
         public override DataSet find()
@@ -100,14 +107,33 @@
             return find(ogrenciSeviyeXML, _dersYiliID);
         }
         
+        /// <summary>
+        /// Queries the document type held in the options. The tables are not renamed.
+        /// </summary>
         public DataSet find(string ogrenciSeviyeXML, string dersYiliID)
+        {
+            return executeRapor(ogrenciSeviyeXML, dersYiliID, _options.KayipBelgeTuru);
+        }
+
+        /// <summary>
+        /// Queries the given document type, whatever the options hold, and leaves the options
+        /// unchanged. The tables carry the same names as in the printed report.
+        /// </summary>
+        public DataSet findByBelgeTuru(string ogrenciSeviyeXML, string dersYiliID, KayipBelgeTurleri kayipBelgeTuru)
+        {
+            DataSet ds = executeRapor(ogrenciSeviyeXML, dersYiliID, kayipBelgeTuru);
+            setTableNames(ds);
+            return ds;
+        }
+
+        private DataSet executeRapor(string ogrenciSeviyeXML, string dersYiliID, KayipBelgeTurleri kayipBelgeTuru)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_REPORT);
             AddInParameter(cmd, "OgrenciSeviyeIDXML", DbType.Xml, ogrenciSeviyeXML);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
             // The enum goes to the procedure as its integer value, so KayipBelgeTurleri and the
             // procedure must agree on the numbering.
-            AddInParameter(cmd, "KayipBelgeTuru", DbType.Int32, (int)_options.KayipBelgeTuru);
+            AddInParameter(cmd, "KayipBelgeTuru", DbType.Int32, (int)kayipBelgeTuru);
             return ExecuteDataSet(cmd);
         }
     }
